In the non-modal UI function proxy, the subscription to each marshaller event can get out of step with the callers' handlers. Adding a null handler subscribes although nobody listens, and a failed unsubscribe loses the handler while the subscription may live on. Either way the next add subscribes again, so later events arrive twice. For all three events, a null add should not subscribe, and a removal while no handler is registered should not contact the marshaller. If unsubscribing fails, the caller should still get the exception, and the handler should stay registered so the removal can be repeated.

Each of the three events keeps a local delegate and decides from it alone whether the marshaller has to be told something. The add accessor subscribes the Raise method when the delegate is null, and the remove accessor takes the handler off and unsubscribes when the delegate is null afterwards. Nothing else records whether a subscription exists. The delegate being null therefore has to mean "not subscribed", and being non-null has to mean "subscribed once". Two paths break that equivalence, and the code has no way of noticing afterwards.

The first is in add. The condition looks only at the delegate before the handler joins, and never asks whether there is a handler to join. Take an empty DataSourceChanged, add null, then add a handler A. Today the null add subscribes and leaves the delegate null, so adding A passes the same test and subscribes a second time. One marshaller event then runs RaiseDataSourceChanged twice, and A hears it twice. Removing A unsubscribes once, which leaves one subscription with nobody behind it. With the extra condition, the null add makes no subscription, A makes the only one, and removing A takes it away.

The second is in remove. The handler leaves the local delegate before the marshaller is asked to unsubscribe, and that request can throw, since it goes through a remoteable interface and probably crosses an application domain. Start with only A registered and let the unsubscribe fail before it takes effect. Today the delegate is null while the marshaller still holds RaiseDataSourceChanged. If the caller then adds B, the null test subscribes again and B is called twice per event. I want the failure to put A back, so that the delegate is non-null again and B simply joins under the one existing subscription.

Remove has a smaller flaw as well. When the delegate is already null, taking a handler off leaves it null, and the test that follows cannot distinguish that from a removal that has just emptied it. So removing a handler that was never added still sends an unsubscribe to the marshaller. That is a needless call, and it can throw at a caller who had nothing registered. Returning early when the delegate is null settles it.

These pieces depend on each other, so I make them together. The unconditional unsubscribe currently has one useful side effect: after a failed removal, calling remove again sends the request again. An early return alone would take that away, because the delegate would be null by then. Restoring the handler brings it back: the second removal finds a non-null delegate, empties it and tries again. The early return also needs the add fix, because today adding null and then removing null happens to balance out, and with only the return in place the subscription from the null add would be stranded.

The obvious alternative is to unsubscribe first and shrink the delegate only once that succeeds, which needs no catch. I decide against it because of what can happen during the marshaller call. If another handler is added in that window, the delegate is still non-null, so the add makes no subscription, and once the removal completes that handler sits in the delegate with nothing feeding it. With the present order the delegate is already null, so the add subscribes for itself and one subscription survives. A separate subscribed flag per event would also work, but it is one more piece of state to keep in step, which is the very trouble here.

Putting the handler back with += restores the delegate exactly. The catch is reached only when the removal has emptied the delegate, so value held the whole invocation list, and joining it to null gives the same list in the same order. A bare catch with a bare throw passes every exception on unchanged. One case stays open: if the marshaller drops the Raise method and throws only afterwards, the handler is kept without a live subscription. Whether its remove accessor can do that still has to be checked.

The three events share the same shape and the same faults, so all of them get the same treatment. DtmUiFunctionDualModeProxy derives from this class, so it should benefit without any work of its own. Event signatures stay as they are, and AppDomainExtensionManager goes on constructing the proxy as before.

Tests should use a fake marshaller that counts subscribes and unsubscribes and can be told to throw. For each event I would pin down that a null add followed by a real one gives one subscription and one call per raise, and that a removal with nothing registered makes no marshaller call. With a throwing unsubscribe, the exception should reach the caller, the handler should still be called, a further add should not subscribe again, and a repeated removal should unsubscribe once the marshaller recovers.

@@ -18,8 +18,9 @@
             add
             {
                 // Tested before adding, so the marshaller subscription is made once rather than
-                // once per handler.
-                if (null == _dataSourceChangedHandler)
+                // once per handler. A null handler leaves the delegate null, so it must not
+                // subscribe either.
+                if (null == _dataSourceChangedHandler && null != value)
                 {
                     ((IDtmUiFunctionNonModalRemoteable)this.Marshaller).DataSourceChanged += new DataSourceChangedHandlerRemoteable(this.RaiseDataSourceChanged);
                 }
@@ -27,12 +28,27 @@
             }
             remove
             {
+                // Without handlers there is no marshaller subscription to give up.
+                if (null == _dataSourceChangedHandler)
+                {
+                    return;
+                }
                 _dataSourceChangedHandler -= value;
                 // The unsubscribe uses a fresh delegate, which equals the one added because
                 // delegates compare by target and method.
                 if (null == _dataSourceChangedHandler)
                 {
-                    ((IDtmUiFunctionNonModalRemoteable)this.Marshaller).DataSourceChanged -= new DataSourceChangedHandlerRemoteable(this.RaiseDataSourceChanged);
+                    try
+                    {
+                        ((IDtmUiFunctionNonModalRemoteable)this.Marshaller).DataSourceChanged -= new DataSourceChangedHandlerRemoteable(this.RaiseDataSourceChanged);
+                    }
+                    catch
+                    {
+                        // Still subscribed: keep the handler, so that the next add does not
+                        // subscribe twice and the removal can be repeated.
+                        _dataSourceChangedHandler += value;
+                        throw;
+                    }
                 }
             }
         }
@@ -40,7 +56,7 @@
         {
             add
             {
-                if (null == _parametersSummaryStateChangedHandler)
+                if (null == _parametersSummaryStateChangedHandler && null != value)
                 {
                     ((IDtmUiFunctionNonModalRemoteable)this.Marshaller).ParametersSummaryStateChanged += new ParametersSummaryStateChangedHandlerRemoteable(this.RaiseParametersSummaryStateChanged);
                 }
@@ -48,10 +64,22 @@
             }
             remove
             {
+                if (null == _parametersSummaryStateChangedHandler)
+                {
+                    return;
+                }
                 _parametersSummaryStateChangedHandler -= value;
                 if (null == _parametersSummaryStateChangedHandler)
                 {
-                    ((IDtmUiFunctionNonModalRemoteable)this.Marshaller).ParametersSummaryStateChanged -= new ParametersSummaryStateChangedHandlerRemoteable(this.RaiseParametersSummaryStateChanged);
+                    try
+                    {
+                        ((IDtmUiFunctionNonModalRemoteable)this.Marshaller).ParametersSummaryStateChanged -= new ParametersSummaryStateChangedHandlerRemoteable(this.RaiseParametersSummaryStateChanged);
+                    }
+                    catch
+                    {
+                        _parametersSummaryStateChangedHandler += value;
+                        throw;
+                    }
                 }
             }
         }
@@ -62,7 +90,7 @@
                 // A second handler only joins the local delegate. The marshaller still calls
                 // RaiseServiceModeActiveChanged once per event, and that one call reaches both
                 // handlers.
-                if (null == _serviceModeActiveChangedHandler)
+                if (null == _serviceModeActiveChangedHandler && null != value)
                 {
                     ((IDtmUiFunctionNonModalRemoteable)this.Marshaller).ServiceModeActiveChanged += new ServiceModeActiveChangedHandlerRemoteable(this.RaiseServiceModeActiveChanged);
                 }
@@ -70,10 +98,22 @@
             }
             remove
             {
+                if (null == _serviceModeActiveChangedHandler)
+                {
+                    return;
+                }
                 _serviceModeActiveChangedHandler -= value;
                 if (null == _serviceModeActiveChangedHandler)
                 {
-                    ((IDtmUiFunctionNonModalRemoteable)this.Marshaller).ServiceModeActiveChanged -= new ServiceModeActiveChangedHandlerRemoteable(this.RaiseServiceModeActiveChanged);
+                    try
+                    {
+                        ((IDtmUiFunctionNonModalRemoteable)this.Marshaller).ServiceModeActiveChanged -= new ServiceModeActiveChangedHandlerRemoteable(this.RaiseServiceModeActiveChanged);
+                    }
+                    catch
+                    {
+                        _serviceModeActiveChangedHandler += value;
+                        throw;
+                    }
                 }
             }
         }
